Once a store sign-in has been handed to its provider, nothing else in the program can ask whether it is still running. A panel that did not start the sign-in has no way to show it as busy or to hold back its own button, so a user can easily start a second one for the same store.

StoreAccountManager should be able to say, per store, whether a sign-in is under way, and should tell interested panels when that answer changes. Success, failure and cancellation must all clear the state. Sign-ins themselves, including overlapping ones, should keep working as they do now.

Today LinkAsync ends by returning whatever task the provider hands back. The manager starts the sign-in and forgets it at the same moment: the only object that knows the work is unfinished is that task, and only the direct caller holds it. The manager's static state is a dictionary of providers, which says who is registered and what they can do but nothing about what they are doing.

That matters because a sign-in is typically slow and interactive, and because the account code goes through one shared service. That service fetches a provider with Get and awaits LinkAsync on it, while a view model separately reads Providers to build its list. If the sign-in starts in one place, the other has nothing to query. Each panel would need its own busy flag, and such flags only cover sign-ins that the same panel started.

The manager is the natural place for the answer, since the call already passes through it and it already keys everything by StoreProvider. I want two things: a question, IsLinking, which takes a store and returns a bool, and an event, LinkStateChanged, which carries the store whose answer changed. A question alone would push panels into polling. An event alone would leave a panel opened halfway through a sign-in not knowing that one is running.

I considered refusing a second sign-in while one is active, or handing the second caller the first one's task. Both change what callers get: a refusal needs a result or exception that nobody expects today, and a shared task would ignore the second caller's options and cancellation token. Reporting the state lets the interface hold back its own button without altering what LinkAsync does, so overlapping calls still each reach the provider with their own arguments.

Because overlaps remain possible, a plain flag would be wrong. Suppose two sign-ins for the same store start, and the first finishes while the second is still waiting. A flag would go to false at the first finish. I therefore keep a count per store: it goes 0, 1, 2, then 1, then 0, and IsLinking is true whenever it is above zero. The event fires only on the step from 0 to 1 and on the step back to 0, so that sequence raises it twice rather than four times. With a single sign-in the present code offers no answer at any point; afterwards the answer is false before, true while the provider's task is pending, and false once it completes.

Clearing has to survive every ending, so the decrement belongs in a finally around the awaited provider call. Cancellation and exceptions then pass through to the caller unchanged after the count is lowered. It also means that by the time the caller's own await resumes, its sign-in no longer counts. One subtle difference follows from the async wrapper: a provider that throws before returning any task now yields a faulted task instead of throwing straight out of the call. The service awaits the call directly, so it meets the same exception at the same statement.

Threading deserves care. The count is read and changed under a lock, since a provider may be called from, or finish on, a background thread. The event is raised after the lock is released, so a handler can do slow work without holding up other threads. I leave the await on its default context, so a sign-in started on the interface thread also announces its end there; one started elsewhere may not, and the event's comment should tell subscribers not to assume a thread. With overlapping threads two notifications could arrive close together, so handlers should ask IsLinking again instead of toggling something, which is why the event passes only the store.

A subscriber can also misbehave. If a panel's handler threw on the starting notification, the provider would never be called; on the finishing one, the exception would replace a good result. Neither is acceptable for what is only a display hint, so an exception from a handler is caught and logged as an error, and the sign-in carries on.

Tests should use a fake provider whose task is completed by hand. They should pin down that IsLinking is false for a store never signed in to, true while the task is pending, and false after a result, an exception and a cancellation. Two overlapping calls should keep it true until the second ends, with exactly two notifications. Another store should stay false throughout, and a throwing handler should leave the returned result intact.

@@ -22,10 +22,22 @@
     private static readonly Dictionary<StoreProvider, IStoreAccountProvider> _providers = new();
 
     /// <summary>
+    /// Number of sign-ins running per store. A count rather than a flag, because overlapping
+    /// sign-ins for one store are allowed. Also serves as its own lock.
+    /// </summary>
+    private static readonly Dictionary<StoreProvider, int> _activeLinks = new();
+
+    /// <summary>
     /// A fresh list is returned each call, so callers can enumerate it while a Register happens
     /// later.
     /// </summary>
     public static IReadOnlyList<IStoreAccountProvider> Providers => _providers.Values.ToList();
+
+    /// <summary>
+    /// Raised when the answer of <see cref="IsLinking"/> changes for a store. May arrive on any
+    /// thread; handlers should ask <see cref="IsLinking"/> again rather than toggle a state.
+    /// </summary>
+    public static event System.Action<StoreProvider>? LinkStateChanged;
 
     public static void Register(IStoreAccountProvider provider)
     {
@@ -50,12 +62,22 @@
         return p != null && (p.Capabilities & capabilities) == capabilities;
     }
 
+    /// <summary>True while at least one sign-in started through LinkAsync is running for the store.</summary>
+    public static bool IsLinking(StoreProvider provider)
+    {
+        lock (_activeLinks)
+        {
+            return _activeLinks.TryGetValue(provider, out var count) && count > 0;
+        }
+    }
+
     /// <summary>
     /// Sign in through <paramref name="provider"/> using the given options.
     /// ForceAccountPicker is only honoured if the provider declared its
     /// capability; asking a provider that never declared it would be a
     /// button that does nothing, so it is refused loudly at the source
     /// rather than silently carried out blind.
+    /// <see cref="IsLinking"/> reports the store as busy until the sign-in ends.
     /// </summary>
     public static Task<LinkResult> LinkAsync(
         IStoreAccountProvider provider, LinkOptions? options, CancellationToken ct)
@@ -76,6 +98,45 @@
             options = LinkOptions.Default;
         }
 
-        return provider.LinkAsync(options, ct);
+        return TrackLinkAsync(provider, options, ct);
+    }
+
+    private static async Task<LinkResult> TrackLinkAsync(
+        IStoreAccountProvider provider, LinkOptions options, CancellationToken ct)
+    {
+        var store = provider.Provider;
+        ChangeActiveLinks(store, 1);
+        try
+        {
+            return await provider.LinkAsync(options, ct);
+        }
+        finally
+        {
+            ChangeActiveLinks(store, -1);
+        }
+    }
+
+    private static void ChangeActiveLinks(StoreProvider store, int delta)
+    {
+        bool changed;
+        lock (_activeLinks)
+        {
+            _activeLinks.TryGetValue(store, out var before);
+            var after = before + delta;
+            _activeLinks[store] = after;
+            // Only the first start and the last finish change what IsLinking answers.
+            changed = (before == 0) != (after == 0);
+        }
+        if (!changed) return;
+
+        try
+        {
+            LinkStateChanged?.Invoke(store);
+        }
+        catch (System.Exception ex)
+        {
+            // A faulty subscriber must not cost the user the sign-in.
+            Logger.Instance.LogError($"[StoreAccountManager] LinkStateChanged handler failed for {store}: {ex}");
+        }
     }
 }
